Decimal amounts in imported XML (VAT, prices, quantities, points) all go through `cultureNumberFormat`, usually several times per item, so it runs in a tight loop on every import. The method is slower than it needs to be. For every character it rebuilds the whole result string, rescans the input for the decimal separator, and turns the character into a new string. At every thousands group it also copies a prefix of the input.

The formatting should cost time in line with the length of the number. The output must stay exactly what it is today for every input, including the current quirks.

`cultureNumberFormat` first replaces "." with the culture's decimal separator. It then walks the text from right to left and builds `strRev` by prepending. Everything up to and including the decimal separator is copied unchanged. After that, the integer digits are counted, and `miles` is prepended after every third one, except when `valor.Substring(0, i)` is exactly "-". At the end, a leading group separator is stripped with `StartsWith(miles)` and `Substring(1)`.

Each iteration does several wasteful things.

- `strRev = valor[i].ToString() + strRev` allocates a one-character string and then a whole new copy of everything built so far. The loop is therefore quadratic in the length of the number.
- `valor.Contains(point)` is evaluated on every pass while `dMon` is false, although `valor` never changes inside the loop.
- `valor[i].ToString() == point` and `!= point` each allocate a string just to compare one character.
- Each time a group completes, `valor.Substring(0, i)` allocates a prefix only to compare it with "-".

On short numbers, each of these costs little. The method is, however, called on each numeric field of each element, so the allocations add up.

I want to keep the algorithm and the control flow exactly as they are and only change how the result is stored and how the tests are evaluated. The loop-invariant facts are computed once before the loop:

- `hasPoint` replaces `valor.Contains(point)`. It is the same ordinal check, done once.
- `pointIsChar` and `pointChar` replace the per-character string comparison. `valor[i].ToString() == point` is true exactly when `point` has length 1 and the character equals `point[0]`, so `isPoint` computed from those two gives the same answer. If the separator is longer than one character, it is never true, just as today.
- `hasMiles` replaces `!string.IsNullOrEmpty(miles)`.
- `leadingMinus` replaces the prefix test. `valor.Substring(0, i)` equals "-" only when `i` is 1 and the first character is '-'. So `!(i == 1 && leadingMinus)` is the same condition without the allocation. For `i == 0` the old prefix is the empty string, which is not "-", and the new expression is also true there.

For the output, I considered a `StringBuilder` with `Insert(0, ...)`. That still shifts the whole content on every insertion, so it only moves the quadratic cost around. Appending and reversing at the end would force me to reverse `miles` as well. Filling a `char[]` from its end is simpler. A character goes in with `buffer[--pos] = c`. The separator goes in by moving `pos` back by its length and copying it with `CopyTo`. At the end one string is built from `pos` to the end of the buffer.

The buffer size has to be an upper bound. Each iteration places at most one character. In the `!dMon` branch a character is placed, and if it was the separator `dMon` turns true. The `dMon` branch then skips it, because `isPoint` holds. So the characters placed total at most `valor.Length`. A separator is inserted at most once per three counted characters, so there are at most `valor.Length / 3` of them. Sizing the buffer as `valor.Length + (valor.Length / 3 + 1) * milesLen` is therefore always enough.

I deliberately keep the final `strRev.StartsWith(miles)` check on the built string. Replacing it with a flag saying "the last thing written was a separator" would be faster. It would also change behaviour in two cases:

- When `miles` is empty, `StartsWith("")` is true today, so the first character is dropped.
- The check uses the culture-sensitive comparison, which can behave differently from an ordinal one for unusual separators.

Callers format values such as VAT, prices and quantities this way, and I don't want any of those results to move. So `strRev` is declared just before that check and built from the buffer, and the trimming lines stay untouched.

Some odd inputs must keep their current results:

- An empty decimal separator: `hasPoint` is true and `isPoint` is never true, so the whole text is copied unchanged, as before.
- A second decimal separator inside the integer part, as in "1.2.3": it is still silently dropped by the `!isPoint` test in the `dMon` branch, giving "12,3" with a comma decimal.
- Input with no separator at all: `dMon` goes true on the first pass and the same iteration falls through to the digit branch, exactly as the present `else dMon = true` does.

Take "-123456" under a culture with "," as decimal and "." as group separator. Today the loop prepends 6, 5 and 4. At `i` = 4 the prefix is "-123", so "." is prepended. Then 3, 2 and 1 follow. At `i` = 1 the prefix is "-", so nothing is added. Then '-' is prepended, giving "-123.456". In the new loop, at `i` = 1 the test `i == 1 && leadingMinus` holds, so no separator is written, and the buffer tail reads "-123.456". For "123456", the old loop produces ".123.456" before trimming and "123.456" after. The new loop writes the same ".123.456" into the buffer and the unchanged trim gives "123.456".

A test should compare the new method with the old outputs on a table of inputs under at least two cultures. The table should include:

- "1234567.89"
- "123456"
- "-123"
- "-123456"
- "1.2.3"
- "0.5"
- an empty string

One more case should use a culture whose group separator is a non-breaking space. The main claim to pin down is that every output is identical, not just similar. A separate long input, such as a few thousand digits, would show that the running time now grows linearly.

I also extend the summary comment to say that the result is built in one buffer, so the next reader does not bring back string prepending.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Turns "." into the culture decimal separator, then walks right to left. The decimal part
         /// is copied unchanged, and a group separator goes in every three integer digits. With ","
-        /// and ".": "1234567.89" becomes "1.234.567,89".
+        /// and ".": "1234567.89" becomes "1.234.567,89". The result is filled into one buffer from
+        /// the end, so the cost grows linearly with the length of the text.
         /// </summary>
         public static string cultureNumberFormat(this string strModifica)
         {
@@ -82,34 +83,49 @@
 
 
             bool dMon = false;
-            string strRev = "";
             int ctMil = 0;
+
+            // These do not change inside the loop, so they are worked out once.
+            bool hasPoint = valor.Contains(point);
+            bool pointIsChar = point.Length == 1;
+            char pointChar = pointIsChar ? point[0] : '\0';
+            bool hasMiles = !string.IsNullOrEmpty(miles);
+            bool leadingMinus = valor.Length > 0 && valor[0] == '-';
+
+            // The result is filled from the end; at most one group separator per three digits.
+            int milesLen = hasMiles ? miles.Length : 0;
+            char[] buffer = new char[valor.Length + (valor.Length / 3 + 1) * milesLen];
+            int pos = buffer.Length;
+
             for (int i = valor.Length - 1; i >= 0; i--)
             {
+                char c = valor[i];
+                bool isPoint = pointIsChar && c == pointChar;
                 if (!dMon)
                 {
                     //Monetario
-                    if (valor.Contains(point))
-                    {
-                        strRev = valor[i].ToString() + strRev;
-                        if (valor[i].ToString() == point) dMon = true;
+                    if (hasPoint)
+                    {
+                        buffer[--pos] = c;
+                        if (isPoint) dMon = true;
                     }
                     else dMon = true;
                     //Continuar con el formateo
                 }
                 if (dMon)
                 {
-                    if (valor[i].ToString() != point)
-                    {
-                        strRev = valor[i].ToString() + strRev;
+                    if (!isPoint)
+                    {
+                        buffer[--pos] = c;
                         ctMil++;
                         if (ctMil == 3)
                         {
                             // No separator goes between a leading "-" and the digits, so "-123"
                             // stays "-123".
-                            if (!string.IsNullOrEmpty(miles) && valor.Substring(0, i) != "-")
+                            if (hasMiles && !(i == 1 && leadingMinus))
                             {
-                                strRev = miles + strRev;
+                                pos -= milesLen;
+                                miles.CopyTo(0, buffer, pos, milesLen);
                             }
                             ctMil = 0;
                         }
@@ -117,6 +133,8 @@
                 }
 
             }
+
+            string strRev = new string(buffer, pos, buffer.Length - pos);
 
             // Removes the separator added before a leading full group, so "123456" gives "123.456"
             // and not ".123.456".
